The look command needs an object's exact name, but nothing tells the user which names exist. The show command lists only active objects with text, so names like "Stop 1", "Tank (TK-11)" or an "(Clone)" copy made at run time have to be guessed from the scene-building code. Add a command that lists the scene's objects, optionally only those with a given tag, without advancing any frames.

Today the driver loop accepts look, move, click, hold, release, wait and show. The look case searches all of `Engine.Objects` for an exact name match and prints "No object named ..." if there is none. That search covers hidden objects too. The show case goes the other way: it filters to `activeInHierarchy` and prints only objects with a `TextMeshProUGUI`. Waypoints, buttons, the labelled parts and anything Instantiate creates never appear in any output. The names look accepts are therefore undiscoverable from inside a session, and typing "list" only gives "Unknown command: list".

I want a "list" command that walks `Engine.Objects` in creation order, the same order look uses to pick the first match. For each object it prints the name and position. It also prints the tag when the tag is not "Untagged", and marks objects that are not `activeInHierarchy` as hidden. The hidden marker matters because look will still turn toward a hidden object, but a raycast passes through it. An optional argument keeps only objects with that exact tag. This fits how the scene is built: clicks are routed by tags such as "HasLabel", "BeginningButton" or "RedButton", so filtering by tag is the natural way to find the things a user can click.

I keep the printing in a local function beside `Frames`, rather than inline in the switch, so the case stays as short as the others. Unlike look, move and click, the new case runs no frame. Listing should only observe, like show does, so a "list" between a hold and a release cannot shift timings or trigger Updates.

There are a few edge cases. The argument arrives already trimmed from the split at the first space, so "list" with nothing after it gives an empty string and lists everything. With a tag that nothing carries, the command prints "No object tagged X" instead of staying silent, so a typo is distinguishable from an empty result. Without a filter the empty case cannot happen, because the scene always holds objects. Objects created by Instantiate are registered in `Engine.Objects` like any other, so a spawned info box shows up with its "(Clone)" name, which is exactly the name look needs. The loop reuses the show case's `foreach` over a `Where` with a lambda parameter named `o`, which already compiles there.

For example, "list HasLabel" today prints "Unknown command: list". With the change it prints three lines in creation order: Pump (PU-53), Tank (TK-11) and Reactor (RX-41), each with its position and "tag HasLabel". "list BeginningButton" prints "Intro Next" and "Chem Next". Plain "list" also shows "Info Text" and "Quiz" marked hidden, since Info Text's parent and the quiz itself start inactive. A test should pin down that list leaves the guide's position unchanged, that an unknown tag prints the "No object tagged" line, and that a name printed by list resolves with look.

@@ -141,6 +141,29 @@
 Clickable("Tank (TK-11)", 2, 1, 3, "HasLabel");
 Clickable("Reactor (RX-41)", 0, 1, 12, "HasLabel");
 
+// Prints every object that the look command can find, in the same creation order, so names need
+// not be guessed. With an argument, only objects carrying exactly that tag are listed, as in
+// "list HasLabel". Objects that are not active in the hierarchy are marked hidden: look still
+// turns to them, but raycasts pass through them.
+void ListObjects(string tag)
+{
+    int count = 0;
+    foreach (GameObject o in Engine.Objects.Where(o => tag == "" || o.tag == tag))
+    {
+        string details = o.tag == "Untagged" ? "" : " tag " + o.tag;
+        if (!o.activeInHierarchy)
+        {
+            details += " (hidden)";
+        }
+        Console.WriteLine($"{o.name} at {o.transform.position}{details}");
+        count++;
+    }
+    if (count == 0)
+    {
+        Console.WriteLine("No object tagged " + tag);
+    }
+}
+
 void Frames(int count)
 {
     for (int i = 0; i < count; i++)
@@ -162,6 +185,11 @@
     switch (words[0])
     {
         case "":
+            break;
+        case "list":
+            // Runs no frame, like show, so listing between other commands changes nothing in the
+            // scene.
+            ListObjects(argument);
             break;
         case "look":
             // Takes the first match in creation order, so among duplicate names the earliest
